Sample rates have a compact label beside their full one, but the unset rate has only the full label. The loopback source, loudness meter mode, solo feed point, phase scope integration time and phase scope peak hold time have no compact labels at all. Texts such as "ATSC A/85 LKFS +18" are too long for narrow controls. Give every choice in these settings a compact label that still distinguishes it from its neighbours, including choices reachable under a second name. Numeric values, full labels and protobuf names must stay as they are.

The starting point is the sample rate enum. Its entries pair a full text with a compact one, for example "192 kHz" with "192k", and a comment there says outright that ShortDescription gives the compact label beside the full one. So the convention for narrow displays exists already. What is missing is its use: NoSampleRate carries only Description("n/a"), and the loopback, loudness, solo feed and phase scope enums have Description texts and nothing shorter.

The gap matters most where the full text is long. LoudnessMeterMode.AribPlus18Absolute reads "ARIB TR-B32 LKFS +18", which is twenty characters, and LoopbackSource.Unknown reads "Unknown Loopback Source", which is twenty-three. A narrow button or a small hardware display has to cut such a text. Cutting from the right is the worst option here, because the part that separates one loudness mode from the next, the unit and the +9 or +18, sits at the end.

I put the compact texts on the members as ShortDescription attributes. The alternative is a lookup method or a table from value to text, but that gives the same kind of information a second home and leaves two places to keep in step whenever a member is added. With the attribute next to Description, whoever adds a loopback source sees both labels together. The attribute is already applied to sample rate members, so no new import or type is needed.

Shortening the Description texts themselves would be simpler still, but it is wrong. Those texts are what a roomy screen probably shows, and anything that looks a value up by its full label would break. The full texts therefore stay exactly as they are, and the compact ones are purely additional.

For loudness, the label has to carry three facts: the standard, the scale, and whether the reading is relative or absolute. The full texts express the last one through the unit, LU against LUFS for EBU and LK against LKFS for ATSC and ARIB. I keep the standard's name and the scale, and mark absolute modes with a trailing FS, which is the part of the unit that differs. AribPlus18Absolute has no compact text today; afterwards it has "ARIB +18FS", ten characters, while its relative partner AribPlus18Relative has "ARIB +18". Dropping the document numbers A/85 and TR-B32 loses nothing, since each standard appears under only one of them.

For loopback sources the channel pair is what an operator looks for, so it survives whole: "PB 1-2" for playback, "Ln 3-4" for the line input, "Out 1-2" for the output bus. The words in front must differ because the same pair recurs; playback, line and output bus all have a 3-4. HeadPhoneA and HeadPhoneB are already short, so their compact label repeats "HP A" and "HP B". Repeating it is better than leaving the attribute off, because a reader of the compact label then never needs a special case for them.

The aliases are the subtle part. RoomMonitorsEnd equals OutputBusMain, so both are the value 10, and at run time there is only that number. When several names share a value, .NET does not guarantee which one Enum.ToString returns, and a label lookup that goes through the name may land on either field. If only OutputBusMain had "Out 1-2", the lookup could find RoomMonitorsEnd and come back empty. Today neither has a compact label; afterwards both have "Out 1-2", so the result does not depend on which name wins.

The same reasoning covers the solo feed point, where Default, NotSet, Post and Pre repeat other members, and the sample rate enum, where NotSet and Unknown are second names for NoSampleRate. SR_48000 already repeats both labels of the 48 kHz rate, so the pattern I follow for aliases is established. In the feed point enum I choose "PreF" and "PreTB" rather than a bare "Pre", because PreFader and PreToneTbInject are both taken before something and must not look alike.

The phase scope times become "1s", "10s", "1m" and so on, with "Inf" for Infinite. One and two minutes use m where one and two seconds use s, so OneSec and OneMin remain distinct. In the hold time enum I keep "None" rather than switching to "Off" or "0s", since the comment there says None means a static level meter and not a zero hold time; a compact label that suggested zero would contradict it.

Nothing about the values moves. Members keep their order, which matters for the loudness and integration enums because most of their numbers are implicit, and the ProtoEnum names on LoopbackSource.Unknown and Off remain untouched. Attributes do not alter an enum's numbers, so the centre section, which registers a LoopbackSourceFunction under the name "LoopbackSource", should compile and run as before.

One effect is noticeable. Code that already asks for a compact label on one of these enums probably gets a fallback at present, perhaps the full text or the member name, and will now get the new text. That is the purpose, but the helper that reads ShortDescription lives elsewhere, so its fallback behaviour still has to be checked, along with any screen that would pick up the shorter text without wanting it.

A test should go over the public static fields of each enum by reflection rather than over Enum.GetValues, because only the fields expose the aliases separately. It should require a non-empty compact label on every field, identical labels on fields that share a value, and different labels on fields whose values differ. Checking that no compact label is longer than its full one is a cheap extra guard. A few fixed expectations, such as "EBU +9" for the value 0 and "EBU +9FS" for the value 2 of LoudnessMeterMode, would also catch a label attached to the wrong neighbour, which the general checks would miss.

@@ -14,6 +14,7 @@
     /// order must not be changed to sort by rate.
     /// </summary>
     [Description("n/a")]
+    [ShortDescription("n/a")]
     NoSampleRate,
     /// <summary>
     /// ShortDescription gives the compact label beside the full one.
@@ -45,9 +46,9 @@
     [Description("192 kHz")]
     [ShortDescription("192k")]
     Rate192000,
-    [Description("n/a")] NotSet = NoSampleRate,
+    [Description("n/a")] [ShortDescription("n/a")] NotSet = NoSampleRate,
     [Description("48 kHz")] [ShortDescription("48k")] SR_48000 = Rate48000,
-    [Description("n/a")] Unknown = NoSampleRate,
+    [Description("n/a")] [ShortDescription("n/a")] Unknown = NoSampleRate,
   };
 
   /// <summary>
@@ -58,51 +59,66 @@
     /// <summary>
     /// Only Unknown and Off carry prefixed protobuf names, which keep them apart from the same
     /// names in other enums.
+    /// Short labels keep the channel pair whole; names that share a value must share both labels.
     /// </summary>
     [Description("Unknown Loopback Source")]
+    [ShortDescription("Unk")]
     [ProtoBuf.ProtoEnum(Name = "LoopbackSource_Unknown")]
     Unknown = 0,
     [Description("Loopback Off")]
+    [ShortDescription("Off")]
     [ProtoBuf.ProtoEnum(Name = "LoopbackSource_Off")]
     Off = 1,
     [Description("Playback 1-2")]
+    [ShortDescription("PB 1-2")]
     Playback_1_2 = 2,
     [Description("Playback 3-4")]
+    [ShortDescription("PB 3-4")]
     Playback_3_4 = 3,
     [Description("Playback 5-6")]
+    [ShortDescription("PB 5-6")]
     Playback_5_6 = 4,
     [Description("Playback 7-8")]
+    [ShortDescription("PB 7-8")]
     Playback_7_8 = 5,
     [Description("HP A")]
+    [ShortDescription("HP A")]
     HeadPhoneA = 6,
     [Description("HP B")]
+    [ShortDescription("HP B")]
     HeadPhoneB = 7,
     [Description("Line 3-4")]
+    [ShortDescription("Ln 3-4")]
     Line_3_4 = 8,
     [Description("Monitor Bus")]
+    [ShortDescription("Mon")]
     MonitorBus = 9,
 
     // Names the later parts (032, 033) use; the four output bus loopbacks are new.
 
     /// <summary> Output bus 1/2 looped back (032 Prirora12LoopbackSourceHelpers). </summary>
     [Description("Output Bus 1-2")]
+    [ShortDescription("Out 1-2")]
     OutputBusMain = 10,
     /// <summary> Output bus 3/4 looped back. </summary>
     [Description("Output Bus 3-4")]
+    [ShortDescription("Out 3-4")]
     OutputBus3_4 = 11,
     /// <summary> Output bus 5/6 looped back. </summary>
     [Description("Output Bus 5-6")]
+    [ShortDescription("Out 5-6")]
     OutputBus5_6 = 12,
     /// <summary> Output bus 7/8 looped back. </summary>
     [Description("Output Bus 7-8")]
+    [ShortDescription("Out 7-8")]
     OutputBus7_8 = 13,
 
-    [Description("Loopback Off")] DefaultPrirora12 = Off,
-    [Description("Output Bus 1-2")] RoomMonitorsEnd = OutputBusMain,
-    [Description("Output Bus 3-4")] MonitorLineInputs = OutputBus3_4,
-    [Description("Output Bus 5-6")] MonitorFeedLineInputsPreFader = OutputBus5_6,
-    [Description("Output Bus 7-8")] MonitorFeedEngineeringInputsPreFader = OutputBus7_8,
-    [Description("Playback 1-2")] ExternalInputsDefaultPrirora12 = Playback_1_2,
+    [Description("Loopback Off")] [ShortDescription("Off")] DefaultPrirora12 = Off,
+    [Description("Output Bus 1-2")] [ShortDescription("Out 1-2")] RoomMonitorsEnd = OutputBusMain,
+    [Description("Output Bus 3-4")] [ShortDescription("Out 3-4")] MonitorLineInputs = OutputBus3_4,
+    [Description("Output Bus 5-6")] [ShortDescription("Out 5-6")] MonitorFeedLineInputsPreFader = OutputBus5_6,
+    [Description("Output Bus 7-8")] [ShortDescription("Out 7-8")] MonitorFeedEngineeringInputsPreFader = OutputBus7_8,
+    [Description("Playback 1-2")] [ShortDescription("PB 1-2")] ExternalInputsDefaultPrirora12 = Playback_1_2,
   };
   
 
@@ -116,35 +132,49 @@
     /// <summary>
     /// Groups of four per standard: relative +9, relative +18, absolute +9, absolute +18, so
     /// AtscPlus9Relative is 4 and User is 12.
+    /// Short labels give standard and scale; a trailing FS marks the absolute modes.
     /// </summary>
     [Description("EBU LU +9")]
+    [ShortDescription("EBU +9")]
     EbuPlus9Relative = 0,
     [Description("EBU LU +18")]
+    [ShortDescription("EBU +18")]
     EbuPlus18Relative,
     [Description("EBU LUFS +9")]
+    [ShortDescription("EBU +9FS")]
     EbuPlus9Absolute,
     [Description("EBU LUFS +18")]
+    [ShortDescription("EBU +18FS")]
     EbuPlus18Absolute,
 
     [Description("ATSC A/85 LK +9")]
+    [ShortDescription("ATSC +9")]
     AtscPlus9Relative,
     [Description("ATSC A/85 LK +18")]
+    [ShortDescription("ATSC +18")]
     AtscPlus18Relative,
     [Description("ATSC A/85 LKFS +9")]
+    [ShortDescription("ATSC +9FS")]
     AtscPlus9Absolute,
     [Description("ATSC A/85 LKFS +18")]
+    [ShortDescription("ATSC +18FS")]
     AtscPlus18Absolute,
 
     [Description("ARIB TR-B32 LK +9")]
+    [ShortDescription("ARIB +9")]
     AribPlus9Relative,
     [Description("ARIB TR-B32 LK +18")]
+    [ShortDescription("ARIB +18")]
     AribPlus18Relative,
     [Description("ARIB TR-B32 LKFS +9")]
+    [ShortDescription("ARIB +9FS")]
     AribPlus9Absolute,
     [Description("ARIB TR-B32 LKFS +18")]
+    [ShortDescription("ARIB +18FS")]
     AribPlus18Absolute,
 
     [Description("User")]
+    [ShortDescription("User")]
     User
   }
   
@@ -273,22 +303,28 @@
   {
     /// <summary>
     /// NoFeed is 0; UseBusDefault is 4, the default feed.
+    /// Names that share a value must share both labels.
     /// </summary>
     [Description("None")]
+    [ShortDescription("None")]
     NoFeed = 0,
     [Description("Pre Fader")]
+    [ShortDescription("PreF")]
     PreFader,
     [Description("Post All")]
+    [ShortDescription("Post")]
     PostAll,
     [Description("Pre Tone/TB")]
+    [ShortDescription("PreTB")]
     PreToneTbInject,
     // Use the Mono monitor path busFeedMode
     [Description("Bus Default")]
+    [ShortDescription("Bus")]
     UseBusDefault,
-    [Description("Bus Default")] Default = UseBusDefault,
-    [Description("None")] NotSet = NoFeed,
-    [Description("Post All")] Post = PostAll,
-    [Description("Pre Fader")] Pre = PreFader,
+    [Description("Bus Default")] [ShortDescription("Bus")] Default = UseBusDefault,
+    [Description("None")] [ShortDescription("None")] NotSet = NoFeed,
+    [Description("Post All")] [ShortDescription("Post")] Post = PostAll,
+    [Description("Pre Fader")] [ShortDescription("PreF")] Pre = PreFader,
   };
 
   /// <summary>
@@ -363,20 +399,28 @@
   {
     /// <summary>
     /// Implicit numbering from zero; Infinite is 6.
+    /// Short labels use s for seconds and m for minutes.
     /// </summary>
     [Description("1 sec")]
+    [ShortDescription("1s")]
     OneSec = 0,
     [Description("2 sec")]
+    [ShortDescription("2s")]
     TwoSec,
     [Description("10 sec")]
+    [ShortDescription("10s")]
     TenSec,
     [Description("30 sec")]
+    [ShortDescription("30s")]
     ThirtySec,
     [Description("1 min")]
+    [ShortDescription("1m")]
     OneMin,
     [Description("2 min")]
+    [ShortDescription("2m")]
     TwoMin,
     [Description("Infinite")]
+    [ShortDescription("Inf")]
     Infinite
   }
 
@@ -400,12 +444,16 @@
     /// None is last at 3 and means a static level meter, not a zero hold time.
     /// </summary>
     [Description("3 sec")]
+    [ShortDescription("3s")]
     ThreeSec = 0,
     [Description("10 sec")]
+    [ShortDescription("10s")]
     TenSec,
     [Description("Infinite")]
+    [ShortDescription("Inf")]
     Infinite,
     [Description("None")]
+    [ShortDescription("None")]
     None
   }
 
